Dashboard setup always offers every database login twice, once processed on the client and once on the server, and a site that wants only one kind cannot say so. Saved custom queries have the opposite problem: they carry no processing mode at all, so the caller cannot ask for a large query to be processed on the server. Let callers of both operations choose the processing mode. When setup is given a mode, only sources of that kind should appear, under their present names. Calls that give no mode must behave exactly as they do today.

EnableDashboards takes only the core, and inside its loop it builds two sources for each login over one connection: clientSqlDataSource with DataProcessingMode.Client and serverDataSource with DataProcessingMode.Server. Both are registered unconditionally. AddQuery builds its DashboardSqlDataSource from the connection, sets the Name and goes straight on to the query, so DataProcessingMode is never assigned and the library's own default applies. The two methods therefore treat the same setting in opposite ways, and neither lets the caller decide. That matters because the mode determines where the data is aggregated, which is a choice about the size of the tables and the capacity of the site.

I want the mode to be a nullable argument on a second form of each method. Null is the honest way to say that no choice was made, and it means something slightly different in each place: for EnableDashboards it keeps both kinds, for AddQuery it leaves the property alone. I would rather not put a concrete default into AddQuery, because picking Client or Server there would write an explicit setting into sources that today leave it to the library, and I have not confirmed which value that default is.

The application and the tests both call EnableDashboards with just the core. I keep that signature as a real method that forwards null, and do the same for the four-argument AddQuery, instead of adding an optional parameter to the existing ones. An optional parameter would compile for the same source, but it would change the method signature under any assembly built against the old one, and BudgetModule looks like a separately built module. Forwarding avoids that at the cost of a few lines. With a single two-argument form, passing null is not ambiguous.

In the loop, the two halves differ only in the mode and the word in the prefix, so I go over Client and Server in that order and skip a mode when one was requested and it is a different one. The prefix can come from the mode itself, since the enum members read Client and Server, and this gives exactly the present texts. Using one name variable for both the source and its registration also keeps those two from drifting apart. Registration order stays client first, then server, for each login.

Take a login named Sales. Today EnableDashboards(core) registers 'Client-based: Sales' and 'Server-based: Sales', and with the new lines it still registers both in that order. EnableDashboards(core, DataProcessingMode.Server) skips the Client pass and registers only 'Server-based: Sales'. For a saved query, the four-argument AddQuery still leaves DataProcessingMode unassigned, while passing DataProcessingMode.Server as a fifth argument sets it on the source right after its name, before the query is attached, so it belongs to the source whose XML is saved.

Narrowing the modes affects only what goes into dataSourceStorage. The route, the dashboard storage and the connection strings provider are set up either way, and with no logins the storage is simply empty, as now. One thing still has to be checked before a site switches: whether dashboards already saved against the kind being left out find their source elsewhere or depend on this storage. That concerns only a site that opts in. The comment above the sources says each login yields two, which stops being always true, so it has to be reworded, and the header should mention the choice.

A test should pin the unchanged case first: one login, no mode, both names present. Then one case for each mode should assert that only the matching name is registered. For AddQuery, the useful checks are that the stored XML loads back with Server when Server was passed, and that the four-argument call yields the same XML as passing null.

@@ -4,7 +4,8 @@
  * installs a custom dashboard storage, registers in-memory data sources for every reader login and
  * sets the connection-string provider. Logins are read once per call, so a login added later is
  * not registered until it runs again. AddQuery builds one source from a single login and SQL text
- * and saves its XML as a record.
+ * and saves its XML as a record. Both accept a processing mode: EnableDashboards then registers
+ * only the sources of that mode, and AddQuery stores its source with it.
  */
 using Lordenix;
 using Lordenix.Helpers.Extentions;
@@ -23,6 +24,12 @@
     {
         public static void EnableDashboards(LordenixCore core)
         {
+            EnableDashboards(core, null);
+        }
+
+        // Registers only the sources of the given processing mode, or both kinds when it is null.
+        public static void EnableDashboards(LordenixCore core, DataProcessingMode? onlyMode)
+        {
             RouteCollectionExtension.MapDashboardRoute(RouteTable.Routes, "api/dashboard");
             DashboardConfigurator.Default.SetDashboardStorage(new CustomDashboardStorage(core));
             var dblogin = new Lordenix.Report.DatareaderLogins(core);
@@ -32,15 +39,18 @@
             {
                 // Uses SQL Server authentication with the login's stored user name and password.
                 var connection = new MsSqlConnectionParameters(db.ServerName, db.DatabaseName, db.UserName, db.PassWord, MsSqlAuthorizationType.SqlServer);
-                // Each login yields two sources over one connection, one processed client-side and
-                // one server-side. The prefixes keep their names apart, so a login named Sales
-                // gives 'Client-based: Sales' and 'Server-based: Sales'.
-                var clientSqlDataSource = new DashboardSqlDataSource("Client-based: " + db.Name, connection);
-                clientSqlDataSource.DataProcessingMode = DataProcessingMode.Client;
-                var serverDataSource = new DashboardSqlDataSource("Server-based: " + db.Name, connection);
-                serverDataSource.DataProcessingMode = DataProcessingMode.Server;
-                dataSourceStorage.RegisterDataSource("Client-based: " + db.Name, clientSqlDataSource.SaveToXml());
-                dataSourceStorage.RegisterDataSource("Server-based: " + db.Name, serverDataSource.SaveToXml());
+                // Unless onlyMode narrows it to one, each login yields two sources over one
+                // connection, one per processing mode. The prefixes keep their names apart, so a
+                // login named Sales gives 'Client-based: Sales' and 'Server-based: Sales'.
+                foreach (var mode in new[] { DataProcessingMode.Client, DataProcessingMode.Server })
+                {
+                    if (onlyMode.HasValue && onlyMode.Value != mode)
+                        continue;
+                    var sourceName = mode + "-based: " + db.Name;
+                    var sqlDataSource = new DashboardSqlDataSource(sourceName, connection);
+                    sqlDataSource.DataProcessingMode = mode;
+                    dataSourceStorage.RegisterDataSource(sourceName, sqlDataSource.SaveToXml());
+                }
             }
             DashboardConfigurator.Default.SetDataSourceStorage(dataSourceStorage);
             DashboardConfigurator.Default.SetConnectionStringsProvider(new DBLoginConnectionStringsProvider(core));
@@ -48,11 +58,19 @@
 
         public static void AddQuery(LordenixCore core, string queryName, string querySQL, long dbLoginId)
         {
+            AddQuery(core, queryName, querySQL, dbLoginId, null);
+        }
+
+        // Stores the query with the given processing mode; null leaves the library's default.
+        public static void AddQuery(LordenixCore core, string queryName, string querySQL, long dbLoginId, DataProcessingMode? processingMode)
+        {
             var dblogin = new Lordenix.Report.DatareaderLogins(core).LoadById<Lordenix.Report.DatareaderLogins>(dbLoginId);
             var connection = new MsSqlConnectionParameters(dblogin.ServerName, dblogin.DatabaseName, dblogin.UserName, dblogin.PassWord, MsSqlAuthorizationType.SqlServer);
 
             var dataSource = new DashboardSqlDataSource(connection);
             dataSource.Name = queryName;
+            if (processingMode.HasValue)
+                dataSource.DataProcessingMode = processingMode.Value;
             var query = new CustomSqlQuery();
             query.Name = queryName;
             query.Sql = querySQL;
